The gesture info struct repeats the same flag test in its Begin, End and Inertia properties. Each one casts the raw flags field and masks it by hand. That test should be written once, so the three properties cannot drift apart when one of them is changed.

Today each of the three flag properties on GESTUREINFO repeats the same expression. It casts the raw int `flags` to GestureFlags, ANDs it with one member and compares the result with zero. The only difference between Begin, End and Inertia is which GestureFlags member sits in the middle. This is the kind of copy-paste that goes wrong when one of them is edited, for example if someone later compares to the bit instead of to zero in only one place.

I want one private method on the struct that takes a GestureFlags value and performs exactly the test the properties do now: cast, mask, compare with zero. Each property then becomes a one-line getter that passes its own bit. I considered Enum.HasFlag, but I keep the explicit bitwise test for two reasons. HasFlag boxes on older frameworks. It also requires all bits of the argument to be set, while the current code only needs any bit. Calling the method on a struct is fine because it only reads `flags`. The file uses block-bodied getters, so I keep `get { return ...; }` rather than switching to expression bodies.

Nothing outside the struct changes. The properties keep their names, types and read-only shape, so callers that copy Begin, End and Inertia into their event args still compile and still get the same values. The doc comment above Begin says each property tests its own bit independently of the others, and that stays true. I leave the comment as it is. The helper is private, so no new name leaks to callers.

Two examples show the behaviour is unchanged. If `flags` holds the Begin bit only, Begin is true and End and Inertia are false, both now and after the change. If `flags` is zero, all three are false either way. A test should build GESTUREINFO values with single bits and with combined bits and check that each property matches the bitwise test. That pins down that a combined value such as Begin together with End reports both as true.

@@ -210,17 +210,25 @@
         /// </summary>
         public bool Begin
         {
-            get { return ((GestureFlags)flags & GestureFlags.Begin) != 0; }
+            get { return HasFlag(GestureFlags.Begin); }
         }
 
         public bool End
         {
-            get { return ((GestureFlags)flags & GestureFlags.End) != 0; }
+            get { return HasFlag(GestureFlags.End); }
         }
 
         public bool Inertia
         {
-            get { return ((GestureFlags)flags & GestureFlags.Inertia) != 0; }
+            get { return HasFlag(GestureFlags.Inertia); }
+        }
+
+        /// <summary>
+        /// True when any bit of the given flag is set in the raw flags field.
+        /// </summary>
+        private bool HasFlag(GestureFlags flag)
+        {
+            return ((GestureFlags)flags & flag) != 0;
         }
     }
 
